While a level is under way, the camera re-centres on the player's exact position every frame. Every sudden move of the player therefore jerks the whole view by the same amount: a rope swing, a bounce off an impulse block, or a reversal of gravity. The camera should instead trail the player smoothly and catch up over a short time. The amount of lag should be something the game can tune, and a lag of zero should give back today's rigid following. The hand-over from the opening camera pan to following the player must not jump.

During play, `update` steps the physics, updates the entities and then, if the level is under way, reads the player's body position. It scales that position to pixels by `PhysWorld.pxInPhysUnit` and passes it directly to `lookAt`. `lookAt` asks `cameraRect.followLimited` to centre on that point within `worldRect`, hands the rectangle to the level and re-culls the entities. There is no memory between frames. Wherever the player is this frame, the camera centres on exactly that spot, clamped only at the level's edges.

That is the source of the harshness. The player in this game moves abruptly: it swings on ropes, gets thrown by impulse blocks and reverses gravity at a tap. Every one of those jolts passes unfiltered into the view. A camera that trails its target slightly hides these jolts and reads far better. The follow-up work belongs in this class, because it owns the camera and the per-frame update.

I want the camera to aim at a point that moves toward the player each frame rather than jumping onto it. The simplest stable rule is exponential smoothing. Each frame the aim covers the fraction `1 - exp(-delta / cameraLag)` of the remaining distance. Because the fraction depends on `delta`, the camera behaves the same at any frame rate. The lag reads as a time constant in milliseconds: after `cameraLag` ms the camera has closed about 63% of the gap. A fixed per-frame fraction would be simpler. But it would make the camera feel faster on fast devices and slower on slow ones, and `update` already receives `delta` in milliseconds, so I use it.

The aim has to live somewhere. I keep it as two floats, `aimX` and `aimY`, in level pixels. It matters where the aim starts. Before play begins, `load` points the camera at the portal with `lookAt`. The opening pan, run by the camera easing in `showPlayer`, also moves the camera by calling `lookAt` frame by frame, ending at the hatch point. If `lookAt` itself records its point as the aim, the trailing camera starts exactly where the pan left off and there is no jump when `levelUnderWay` flips `underWay`. I prefer that to a separate reset in `levelUnderWay`, which would have to repeat the hatch-point arithmetic. Recording the aim before the clamp in `followLimited` is also right. The aim follows the player freely, and only the rectangle is kept inside the level, as it is today.

The smoothing goes into a small private `follow(x, y, delta)`. When the lag is zero or less, it sets the aim to the point. Otherwise it moves the aim by the fraction above. Either way it ends by calling `lookAt` on the aim. In `update` the call `this.lookAt(p.x, p.y)` becomes `this.follow(p.x, p.y, delta)`. The out-of-level check just below still uses the player's own position `p`, not the aim. So losing by leaving the level by 64 pixels stays as it is.

For the option, I add `setCameraLag(float ms)` and `getCameraLag()`, matching the getter and setter style of `getPlayer` and the entities' `setRopes`. The default is a public constant of 120 ms. A subclass such as the level world used by the view can change it, or set zero to get the old behaviour. I set it as a field initialiser, so it holds for any world created the usual way. The class summary currently promises a camera that "follows" the player. I reword it to say the camera trails the player with a settable lag.

Here is an example. Take a frame with `delta` of 16.7 ms where the player has shot 100 px to the right of the camera's aim. Today `lookAt` receives the player's point and the view shifts the full 100 px in that one frame. With the default lag of 120 ms, the fraction is 1 - e^(-0.139), about 0.13. So the aim moves about 13 px this frame, then about 11 px of the remaining 87 the next frame, and so on. With `setCameraLag(0)` the fraction branch is skipped and the aim equals the player's point. That is the same argument `lookAt` gets today.

Some edge cases. A `delta` of 0 gives a fraction of 0 and the camera stays put, which is correct. A very long frame, for instance after the app resumes, drives the fraction toward 1, so the camera simply lands on the player and cannot overshoot. A negative lag is treated like zero, so a careless setting never produces a growing fraction. After `endLevel`, `underWay` is false, so `follow` is no longer called and the camera holds its last framing, as it does now. The level's camera and the entity culling still go only through `lookAt`, so `setCamera` and `cullEntity` are still called every frame during play.

Nothing else in the class depends on the camera tracking the player exactly. `touch` and `toLevel` convert screen points through the level layer's current translation. So a trailing camera only changes what that translation is, and taps and drags still land on the right level coordinates.

A test should pin down several things. With lag 0, one `update` centres the camera on the player exactly, as before. With the default lag and a known `delta`, the aim moves by the expected fraction of the gap. The first frame after the start pan begins from the last `lookAt` point with no jump. And the out-of-level loss still fires on the player's position even while the camera lags behind it.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The world of a played level: the level's entities in a JBox2D world stepped each frame,
-    /// the player, and a camera that follows the player within the level.
+    /// the player, and a camera that trails the player within the level by a settable lag.
     /// </summary>
     public class GameWorld : ViewWorld, ContactListener
     {
@@ -26,6 +26,12 @@
         protected internal bool underWay;
         protected internal GameView view;
         private Vec2 hatchPos;
+        /// <summary>The camera's lag behind the player, in milliseconds, unless set otherwise.</summary>
+        public const float DEFAULT_CAMERA_LAG = 120f;
+        /// <summary>The point the camera centres on, in level pixels; during play it trails the player.</summary>
+        private float aimX, aimY;
+        /// <summary>The camera's lag behind the player in milliseconds; 0 or less keeps it on the player.</summary>
+        private float cameraLag = DEFAULT_CAMERA_LAG;
         private readonly HashSet<PhysicsEntity.HasContactListener> listeners = new HashSet<PhysicsEntity.HasContactListener>();
 
         public GameWorld()
@@ -131,13 +137,30 @@
             return true;
         }
 
-        /// <summary>Centres the camera on a point of the level, within the level.</summary>
+        /// <summary>Centres the camera on a point of the level, within the level, and makes it the camera's aim.</summary>
         internal void lookAt(float x, float y)
         {
+            this.aimX = x;
+            this.aimY = y;
             this.cameraRect.followLimited(new Rectangle(x, y, 0, 0), this.worldRect);
             this.level.setCamera(this.cameraRect);
             for (int i = 0; i < this.level.entityList().size(); i++)
                 ((Atom)this.level.entityList().get(i)).cullEntity(this.cameraRect);
+        }
+
+        /// <summary>
+        /// Moves the camera's aim toward a point of the level: with a lag, it covers part of the way
+        /// each frame (about 63% of it after cameraLag milliseconds); without one, it lands on the point.
+        /// </summary>
+        private void follow(float x, float y, float delta)
+        {
+            if (this.cameraLag <= 0)
+            {
+                this.lookAt(x, y);
+                return;
+            }
+            float k = 1 - (float)System.Math.Exp(-delta / this.cameraLag);
+            this.lookAt(this.aimX + (x - this.aimX) * k, this.aimY + (y - this.aimY) * k);
         }
 
         /// <summary>The start: the portal opens (then the player drops into the egg).</summary>
@@ -255,6 +278,17 @@
             return this.level;
         }
 
+        /// <summary>How long, in milliseconds, the camera takes to catch up with the player; 0 or less snaps it to the player each frame.</summary>
+        public virtual void setCameraLag(float ms)
+        {
+            this.cameraLag = ms;
+        }
+
+        public virtual float getCameraLag()
+        {
+            return this.cameraLag;
+        }
+
         public virtual Player getPlayer()
         {
             return this.player;
@@ -285,7 +319,7 @@
             if (!this.underWay)
                 return;
             Vec2 p = this.player.getPBody().getPosition().mul(PhysWorld.pxInPhysUnit);
-            this.lookAt(p.x, p.y);
+            this.follow(p.x, p.y, delta);
             // Out of the level (by 64 pixels) is lost.
             if (p.x < this.worldRect.x1 - 64 || p.x > this.worldRect.x2 + 64 || p.y < this.worldRect.y1 - 64 || p.y > this.worldRect.y2 + 64)
                 this.player.finishEvent(false);
